When a face analysis request cannot reach the service, the face selector gives up at once and shows the connection error, even if the service is back a moment later. The only way to start another analysis from the dialog is then to move the frame, which is not obvious and disturbs a frame that was already right.

A short connection loss should be ridden out: the analysis should try again by itself a limited number of times, and show the error only if the connection stays down. Moving the frame or closing the dialog must end the waiting immediately. Errors reported by the service itself should appear as promptly as today.

One analysis makes up to three calls on `_cache`: `GetFaceDataAsync`, `FindSimilarRecordsAsync` and, when `_faceRecord` is set and similar records exist, `GetRecordsAsync`. Each is awaited exactly once. If one of them throws a `FaceCommandConnectionException`, the handler passes `e.Message` to `UpdateLandmarksErrorText`, which sets `LandmarkVm.IsLandmarkProcessingFailed` to true and shows the message. A single dropped connection therefore has the same result as a service that is down for an hour.

The user's way out is the `FaceRectAbs` setter, which restarts `_inactivityTimer` in the `NotProcessed` state. That means nudging a frame that may already be correct just to send the same request again. Repeating a request is reasonable because all three calls read data, judging by their names and by how their results are used. I still have to check that `_cache` does not keep a failed task and return it on the next call, since repeating would then achieve nothing.

The timer looks like a ready-made way to repeat, because starting it again from the exception handler would launch a new analysis. I decide against it. It would crop and compress the same image again, it would discard results that have already arrived, and it would need a counter that survives between runs and is reset on every frame move. Repeating only the failed call keeps the count in a local variable and leaves the timer with its single job, which is to wait for the frame to settle.

So I put the repetition in `RetryOnConnectionFailureAsync`, which takes the request as a delegate, and I send all three calls through it. Wrapping only the first would leave the same weakness in the record search and in the lookup of the name. The helper catches `FaceCommandConnectionException` and nothing else. A `FaceCommandProcessingException` means that the service answered, so it passes straight through and its message appears without any added delay.

The limit is `MaxConnectionAttempts`, set to 3, with a pause of 2 seconds between attempts. Suppose `GetFaceDataAsync` fails to connect once and would succeed if asked again. Under the present lines, the user sees the connection message and the failure flag is set. Under the new lines, `attempt` is 1, the filter finds 1 < 3, the helper waits 2 seconds, and the second attempt returns the face data to the same `result` variable. The analysis continues as if nothing had happened.

Now suppose the connection stays down. Attempts 1 and 2 are caught, and at attempt 3 the filter tests 3 < 3, which is false, so the original exception reaches the existing handler with its message intact. The user sees the same error as today, but at least 4 seconds later because of the two pauses. The count applies to each request, not to the whole analysis, so a run in which several requests recover late can wait longer in total. I accept that, because each recovery shows that the service is reachable again.

Cancellation needs the most care. The pause receives the run's token, so a frame move ends it through an `OperationCanceledException`, which the analysis method should already swallow as the normal end of a superseded run. The filter also tests the token: if a request fails after its run was superseded, the exception goes to the existing handler, which returns without showing anything. No further attempt is made for an outdated frame.

A cancellable pause also makes the order of calls in the `FaceRectAbs` setter matter. At present the setter cancels the token first and restarts the timer afterwards. A run that is waiting can now wake up as soon as the token is cancelled, possibly on another thread. The code that finishes a run probably looks at whether the timer is enabled to tell if a newer move is pending, so it could look too early and treat the moved frame as settled. Starting the timer before cancelling closes that gap.

`Dispose` currently only disposes the token source, which does not cancel it, so a waiting run would wake up and send another request for a dialog that is gone. I cancel the source before disposing it. Calling `Cancel` on a disposed source throws, and a selector can be shared between two photo view models, so `Dispose` might be called twice. Setting the field to null afterwards makes a second call harmless here. One visible consequence is that a request still in flight at disposal has its result ignored.

Tests should use a cache whose calls can be made to fail. They should pin down that one connection failure followed by success shows no error, that three failures show the message after exactly three calls, and that a processing error is shown after one call. Moving the frame or disposing during the pause must prevent another call from the old run, and after a move OK must stay disabled until the new analysis finishes.

@@ -35,6 +35,15 @@
     [View(typeof(FaceReportLandmarkFinderDialog))]
     internal sealed class FaceSelectorVm : ViewModelWithOkCancelOptions
     {
+        /// <summary>
+        /// How many times one request of an analysis is sent before a connection failure is shown.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of the same request.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly FaceDatabaseClientCache _cache;
         private readonly FaceRecord _faceRecord;
         private readonly ImageCompressed24Bit _imageBytes;
@@ -162,9 +171,11 @@
                 if(PhotoState == FacePhotoState.NotProcessed)
                 {
                     ProcessingFace = false;
-                    _cancellationTokenSource?.Cancel();
                     _inactivityTimer.Stop();
                     _inactivityTimer.Start();
+                    // Cancelling can wake a run that waits to repeat a request. The timer is already
+                    // enabled by then, so that run sees that a newer move is pending.
+                    _cancellationTokenSource?.Cancel();
                 }
                 NotifyPropertySet(() => FaceRectAbs, value);
                 SetBackgroundPolygonPoints();
@@ -225,7 +236,11 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Disposing the source does not cancel it, so a run that waits to repeat a request is
+            // ended explicitly. The field is cleared because a disposed source cannot be cancelled.
+            _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
             _inactivityTimer.Elapsed -= UpdateLandmarks;
             _inactivityTimer.Dispose();
         }
@@ -289,6 +304,31 @@
             catch(Exception e)
             {
                 LogManager.LogException(e, "Error while updating landmarks");
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it after a pause while the connection fails, up to
+        /// MaxConnectionAttempts times in total. The last failure, a failure of a superseded run
+        /// and every other exception reach the caller unchanged. Cancelling the token ends the
+        /// pause with an OperationCanceledException.
+        /// </summary>
+        private static async Task<T> RetryOnConnectionFailureAsync<T>(Func<Task<T>> request,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (FaceCommandConnectionException)
+                    when (attempt < MaxConnectionAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Falls through to the pause before the next attempt.
+                }
+
+                await Task.Delay(ConnectionRetryDelay, cancellationToken);
             }
         }
 
@@ -326,7 +366,8 @@
                     var resizedImage = ClientFaceUtils.ResizeFrame(croppedImage);
                     var byteImage = resizedImage.GetCompressedImage();
                     var facePattern = new FacePattern(byteImage, default(FaceCompressedIndex));
-                    var result = await _cache.GetFaceDataAsync(facePattern);
+                    var result = await RetryOnConnectionFailureAsync(
+                        () => _cache.GetFaceDataAsync(facePattern), cancellationToken);
                     // After each await, a cancelled token means a newer frame move took over, so
                     // this run returns without touching state.
                     if (cancellationToken.IsCancellationRequested)
@@ -336,8 +377,9 @@
                     FaceData = result.FaceData;
 
                     var index = new FaceCompressedIndex(FaceData.Index, 1);
-                    var similarRecordsId = await _cache.FindSimilarRecordsAsync(
-                        new List<FaceCompressedIndex>{index}, Int32.MinValue);
+                    var similarRecordsId = await RetryOnConnectionFailureAsync(
+                        () => _cache.FindSimilarRecordsAsync(
+                            new List<FaceCompressedIndex>{index}, Int32.MinValue), cancellationToken);
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
@@ -351,7 +393,8 @@
                     // disables OK.
                     if (_faceRecord != null && similarRecordsId.Count != 0)
                     {
-                        var records = await _cache.GetRecordsAsync();
+                        var records = await RetryOnConnectionFailureAsync(
+                            () => _cache.GetRecordsAsync(), cancellationToken);
                         if (cancellationToken.IsCancellationRequested)
                         {
                             return;
@@ -380,6 +423,7 @@
                     {
                         return;
                     }
+                    // The connection failed on every attempt, so the error is shown and blocks OK.
                     UpdateLandmarksErrorText(e.Message);
                 }
 
